The TCP/IP controller repeats the same logic in several places. Discarding data that is already waiting on the socket is written out twice, once after connecting and once for a flush request. The send, receive and parse chain is copied word for word into both `SendAndReceiveCommand` overloads. If either piece changes, for example how stale bytes are read away or what counts as a successful exchange, every copy has to be found and kept in step. Each of these should be written once and shared, with no change to states, log entries or return values.

The handler thread loops over `ConnectionStatus` and reacts to request states. Two cases do the same thing. In the Open case, the code allocates `RecBuffer = new byte[MAX_BUFFER_SIZE]` and, after `TCPIPSocket.Connect(IPAddress, int.Parse(Port))`, runs `while (TCPIPSocket.Available != 0) TCPIPSocket.Receive(RecBuffer, SocketFlags.None);` to throw away anything already queued. The FlushRecBuffer case allocates the same buffer and runs the identical loop. The only difference is the state each case sets afterwards and what its catch does. The draining is the same operation. It is the controller's rule for "whatever is in the socket now is not a reply".

The second copy is in the public API. Both `SendAndReceiveCommand` overloads set `ResponseSize` differently: a fixed 8 in one, and `(ReadSize * 2) + 5` in the other. Both then run the same three-step chain. `SendCommand` must give `Ready`, `ReceiveResponse` must give `Ready`, and `ParseResponse` must give `OK`, otherwise they return false. Only the first overload explains that the chain short-circuits. The second has the same logic with no comment, so a reader has to compare the two by eye to see that they match.

I plan two small private helpers. One reads and discards everything the socket holds, using its own scratch buffer of `MAX_BUFFER_SIZE`. The Open and FlushRecBuffer cases both call it where the loop now stands. The other takes the command and runs the send, receive and parse chain. Each overload sets `ResponseSize` and then returns that helper's result. Both helpers are private, so `Instance`, `TCPIPInit`, `TCPIPSocket`, `IPAddress`, `Port` and both public overloads keep their shape. The code that sets `IPAddress`, `Port` and a fresh `Socket` on the instance, and the test that checks `TCPIPSocket.Connected`, are unaffected.

The code suggests another option: fold the FlushRecBuffer work into Open by having Open set `ConnectionStatus = FlushRecBuffer` after connecting and let the loop handle it. I am not doing that. Open must report `ConnectedTCP` to the form only after the drain succeeds. Its failure path sets NotReady and passes `EX.Message` to `StateChangedEventCallback`. The flush case swallows the exception without logging. Routing through a second state would change which catch runs and what the form hears, and it would add a millisecond poll between the two steps. A plain method call keeps each case's try/catch exactly where it is, so any exception from `Available` or `Receive` reaches the same handler as today.

I also considered having the helper write into the shared `RecBuffer` local so no extra array is allocated. That local belongs to `TCPIPHandlerMethod`, and each case already allocates a fresh array before draining, so a private scratch array in the helper costs the same. After this change the Open and FlushRecBuffer cases no longer touch `RecBuffer`. The RecResponse case still assigns it before use, so the declaration stays and has no unassigned-use problem.

As an example, say the peer has three stale bytes queued when Open connects. Today `Available` is 3, one `Receive` reads them into `RecBuffer`, `Available` becomes 0, and the state goes to Ready with `ConnectedTCP` sent to the form. Under the new code the helper makes the same `Receive(…, SocketFlags.None)` call on the same socket with a buffer of the same size. The result is the same: an empty socket, Ready, and `ConnectedTCP`. If `Connect` throws, the helper never runs, just as the loop never ran before.

For the public path, take `SendAndReceiveCommand(Command, 4)`. Today `ResponseSize` becomes 13. If `SendCommand` returns something other than Ready, such as `SendTimeout` or NotReady, the method returns false without calling `ReceiveResponse`. Under the new code `ResponseSize` is still set to 13 first, then the helper runs the same chain in the same order with the same short-circuit, so the method still returns false without a receive. The single-argument overload still sets 8 before the helper runs. Setting `ResponseSize` before the chain matters, because the RecResponse case sizes `Response` from it. That assignment stays in each overload, ahead of the call.

Comments need a check. The Open comment says data already waiting "is read away so it is not taken as a reply", and the flush comment says everything waiting is read into a scratch buffer and discarded. Both stay true, since the helper does exactly that. The first overload's comment about returning false at the first failing step moves onto the new helper, where the logic now lives. In its place, each overload keeps only its comment about the expected reply size.

Edge cases are unchanged. The drain loop still stops only when `Available` reaches zero. If the peer keeps sending, it still loops as it did before, and I am deliberately not adding a bound, because that would be a behavioural change. An empty socket still means zero `Receive` calls. `SendCommand`, `ReceiveResponse` and `ParseResponse` are inherited and probably unchanged in behaviour, since they are only called, not redefined.

A test should cover the points the refactor could break. After a successful Open against a listener that has already sent a few bytes, the state is Ready and `Available` is zero. A FlushRecBuffer request with queued data ends in Ready with an empty socket. `SendAndReceiveCommand(Command, 4)` still leaves `ResponseSize` at 13, and it still returns false without attempting a receive when the send step does not reach Ready.

@@ -77,6 +77,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads and discards everything the socket already holds, so stale bytes are not taken
+        /// as the next reply. Exceptions are left to the caller's handling.
+        /// </summary>
+        private void DiscardAvailableData()
+        {
+            byte[] ScratchBuffer = new byte[MAX_BUFFER_SIZE];
+
+            while (TCPIPSocket.Available != 0) TCPIPSocket.Receive(ScratchBuffer, SocketFlags.None);
+        }
+
         public void TCPIPHandlerMethod()
         {
             byte[] RecBuffer;
@@ -96,13 +107,12 @@
                         {
                             CommunicationLogController.AddLog(LogType.LogTypeEnum.Information, ResourceManager.GetString("TCPIPOpen", CultureInfo), true);
 
-                            RecBuffer = new byte[MAX_BUFFER_SIZE];
                             // int.Parse throws on a non-numeric Port; that, like a failed connect,
                             // lands in the catch, which sets NotReady and passes the message to
                             // the form. After connecting, any data already waiting is read away so
                             // it is not taken as a reply.
                             TCPIPSocket.Connect(IPAddress, int.Parse(Port));
-                            while (TCPIPSocket.Available != 0) TCPIPSocket.Receive(RecBuffer, SocketFlags.None);
+                            DiscardAvailableData();
 
                             ConnectionStatus = ConnectionStatusEnum.Ready;
                             // On success the form is told "ConnectedTCP".
@@ -264,9 +274,7 @@
                         {
                             // Everything waiting is read into a scratch buffer and discarded; a
                             // failure leaves NotReady.
-                            RecBuffer = new byte[MAX_BUFFER_SIZE];
-
-                            while (TCPIPSocket.Available != 0) TCPIPSocket.Receive(RecBuffer, SocketFlags.None);
+                            DiscardAvailableData();
 
                             ConnectionStatus = ConnectionStatusEnum.Ready;
                         }
@@ -300,8 +308,25 @@
             // This overload expects a fixed 8-byte reply.
             ResponseSize = 8;
 
-            // Returns false at the first step that does not end in Ready or OK; later steps are
-            // skipped.
+            return ExchangeCommand(Command);
+        }
+
+        public override bool SendAndReceiveCommand(byte[] Command, int ReadSize)
+        {
+            // Read of ReadSize 16-bit values: 2 bytes each plus 5 bytes of frame. Example:
+            // ReadSize 4 gives 13.
+            ResponseSize = (ReadSize * 2) + 5;
+
+            return ExchangeCommand(Command);
+        }
+
+        /// <summary>
+        /// Sends the command, waits for a reply of the ResponseSize set by the caller and parses
+        /// it. Returns false at the first step that does not end in Ready or OK; later steps are
+        /// skipped.
+        /// </summary>
+        private bool ExchangeCommand(byte[] Command)
+        {
             if (SendCommand(Command) != ConnectionStatusEnum.Ready) return false;
             else if (ReceiveResponse() != ConnectionStatusEnum.Ready) return false;
             else if (ParseResponse() != ParseResponseResultEnum.OK) return false;
@@ -309,19 +334,6 @@
             return true;
         }
 
-        public override bool SendAndReceiveCommand(byte[] Command, int ReadSize)
-        {
-            // Read of ReadSize 16-bit values: 2 bytes each plus 5 bytes of frame. Example:
-            // ReadSize 4 gives 13.
-            ResponseSize = (ReadSize * 2) + 5;
-
-            if (SendCommand(Command) != ConnectionStatusEnum.Ready) return false;
-            else if (ReceiveResponse() != ConnectionStatusEnum.Ready) return false;
-            else if (ParseResponse() != ParseResponseResultEnum.OK) return false;
-
-            return true;
-        }
-
         #endregion
 
         #endregion
